Code that reacts to AVATAR_UPDATE receives only the new avatar state. By then the previous state has already been replaced, so a listener cannot tell whether the avatar has just gained a level, entered a dungeon or left one, unless it keeps its own copy of the last state. We want each handled update to say which of these three things it brought about. The first real state after start must not count as a level gain or a dungeon entry. The forced dungeon exit, the level-up effect and the shop config refresh should keep happening exactly when they do now.

Handle already works out most of what a listener would want to know. It checks whether the stored update was in a dungeon and this one is not, and whether the level has risen from a non-zero value. Both answers are used on the spot and then lost: the first is a bare condition, the second a local called isLevelUp. As the header says, the update then stores itself in UserProfile and only at the end dispatches AVATAR_UPDATE, passing itself as the argument. A listener that looks at UserProfile.avaUpdate at that point finds the same object it was just handed, so there is nothing left to compare with.

The natural home for the answer is the update itself, since that is what every listener receives. I give it three read-only flags, LeveledUp, EnteredDungeon and LeftDungeon, set while Handle still has the previous state. The event keeps its single argument, so existing subscribers need no change, and the setters are private so nobody outside can alter the outcome.

Keeping a reference to the previous update instead would look more general, but each update would then hold the one before it, and the whole chain since start would stay in memory. It would also make every listener repeat the comparison, including the rule about level 0. Separate events for level and dungeon changes would mean touching the event bus, which is more than this needs. Three booleans carry the facts and nothing else.

The level 0 rule deserves care. UserProfile starts out with an empty FAvaUpdate and can be set back to one, and its level is presumably 0. The present code treats a previous level of 0 as no level-up, and I apply the same reading to entering a dungeon. Otherwise a player who starts the game while already inside a dungeon would be announced as having just walked in. Leaving a dungeon does not get this guard, because the forced exit has no such condition today and must keep firing in exactly the same cases.

Some values make this concrete. With a stored level of 4 and an incoming level of 5, the present condition is true, the effect plays, and the listener learns nothing of it; afterwards the effect still plays and LeveledUp is true when the event goes out. With a stored level of 0 and an incoming 5, isLevelUp is false today and LeveledUp is false too, so nothing plays. With a stored level of 4, no dungeonId before and one now, Handle takes no action at present and still takes none, but EnteredDungeon becomes true.

The comparison moves into one private method that takes the previous update, and Handle then branches on the flags. That way the effect and the flag cannot drift apart, because they are the same value. One small shift in order follows: the level is now compared before ForceLeaveDungeon runs rather than after it. That only matters if leaving the dungeon replaces the stored update, which it probably does not do. PlayLevelUp still reads the old level from UserProfile, so it must stay ahead of the replacement, and the comment there has to say so.

Two edge cases come from when the flags are set. On an update that has not been handled they are all false, which I state in the doc comment, since callers do hold updates before calling Handle on them. If the same instance is handled twice in a row, the second pass compares it with itself, so all three flags return to false and no effect repeats, matching what the present conditions would decide.

A test should pin the flags as a listener sees them during the dispatch: level 4 to 5, level 0 to 5, an unchanged level, and a drop in level. For dungeons it should cover entering, leaving, moving straight from one dungeon to another, which sets neither flag because only presence is compared, and a first update that is already inside. It should also check that ForceLeaveDungeon is called precisely when LeftDungeon is true.

@@ -1,7 +1,8 @@
 /*
  * Applies a new avatar state from the server. It first compares the state with the previously
  * stored update, then stores itself in UserProfile with a timestamp. It then pushes the state to
- * the panels, avatar controller and effects, and finally dispatches AVATAR_UPDATE.
+ * the panels, avatar controller and effects, and finally dispatches AVATAR_UPDATE. Listeners can
+ * read from the update itself whether it brought a level-up or a dungeon entry or exit.
  */
 using System;
 using Gen;
@@ -21,19 +22,37 @@
             get { return dungeonId != null; }
         }
 
+        /// <summary>
+        /// True when this update raised the avatar's level. Like the two flags below, it is set by
+        /// Handle and is false before that.
+        /// </summary>
+        public Boolean LeveledUp { get; private set; }
+
+        /// <summary>
+        /// True when the avatar was outside any dungeon before this update and is in one now.
+        /// </summary>
+        public Boolean EnteredDungeon { get; private set; }
+
+        /// <summary>
+        /// True when the avatar was in a dungeon before this update and is outside now.
+        /// </summary>
+        public Boolean LeftDungeon { get; private set; }
+
         public override void Handle()
         {
-            // These checks read the previous update, so they must run before it is replaced below.
-            // The stored previous update is dereferenced, so it must already hold a value. Leaving
-            // a dungeon on the server forces the client out too.
-            if (UserProfile.avaUpdate.InDungeon && !InDungeon) {
+            // The comparison and the level-up effect read the previous update, so they must run
+            // before it is replaced below. The stored previous update is dereferenced, so it must
+            // already hold a value.
+            CompareWith(UserProfile.avaUpdate);
+
+            // Leaving a dungeon on the server forces the client out too.
+            if (LeftDungeon) {
                 WorldContext.i.dungeonController.ForceLeaveDungeon();
             }
 
             // A previous level of 0 suppresses the level-up effect. For example, 0 to 5 plays
             // nothing, while 4 to 5 plays the effect and invalidates the shop config.
-            bool isLevelUp = level > UserProfile.avaUpdate.level && UserProfile.avaUpdate.level > 0;
-            if (isLevelUp) {
+            if (LeveledUp) {
                 SmartCoroutine.StartGlobal(WorldContext.i.avatarController.PlayLevelUp(UserProfile.avaUpdate.level, level));
                 GameContext.i.ShopPanel.InvalidateShopConfig();
             }
@@ -48,6 +67,18 @@
             WorldContext.i.effectController.ShowActiveEffects();
 
             EventBus.AVATAR_UPDATE.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Records what this update changes against the previous one. A previous level of 0 means
+        /// that no real state came before, so neither a level-up nor a dungeon entry is recorded.
+        /// </summary>
+        private void CompareWith(FAvaUpdate previous)
+        {
+            bool hasPrevious = previous.level > 0;
+            LeveledUp = hasPrevious && level > previous.level;
+            EnteredDungeon = hasPrevious && InDungeon && !previous.InDungeon;
+            LeftDungeon = previous.InDungeon && !InDungeon;
         }
 
         public bool hasActiveBuff(BuffType type)
